Checkpoints can only be set to true or false; once a key has been written, the manager has no way to return it to "never reached". Game code also cannot tell whether a checkpoint was explicitly set to false or never touched, because both read back as false. This blocks things like restarting a scene's puzzle from scratch or running first-time-only logic. The manager should let callers clear a local or global checkpoint and ask whether one has been stored. Subscribers should be told when a checkpoint is cleared, just as they are told when one is set.

The manager keeps every checkpoint as an integer in PlayerPrefs. `SetLocalSceneCheckpoint` and `SetGlobalCheckpoint` write 1 or 0 under the given key and then fire `OnLocalSceneCheckpointChanged` or `OnGlobalCheckpointChanged`. `GetLocalSceneCheckPoint` and `GetGlobalCheckPoint` compare `PlayerPrefs.GetInt(key)` with 1. Since `GetInt` returns 0 for a missing key, a key that was never written and a key explicitly set to false look exactly alike to callers.

This causes two practical problems. First, a checkpoint cannot be undone. The closest a caller can get is writing false, which leaves a stored 0 behind. That is harmless for the getters, but it leaves no way back to the real initial state. Second, a caller that needs "has the player ever reached this point, in either direction?" has no way to ask. PlayerPrefs can answer both questions directly with `DeleteKey` and `HasKey`. The manager is meant to be the single place where checkpoints are touched; callers reach it through `SimpleQuest.Instance.Checkpoints`. So these operations belong here rather than in callers calling PlayerPrefs themselves.

I will add four small public methods that mirror the existing local/global split. `RemoveLocalSceneCheckpoint` and `RemoveGlobalCheckpoint` delete the key and fire the matching event. `HasLocalSceneCheckpoint` and `HasGlobalCheckpoint` return `PlayerPrefs.HasKey(key)`. Local and global keys currently go into the same PlayerPrefs namespace unchanged, so each pair has identical bodies. I still keep them separate because the setters, getters and events are separate. A caller working with local checkpoints should not need to know that the storage happens to be shared today. If the namespaces ever diverge, only these bodies change.

I considered overloading the setters, for example with a nullable bool where null means "clear". That would make existing calls like `SetLocalSceneCheckpoint(key, true)` ambiguous in spirit and muddy the event signature. A separate method is clearer. I also considered a general "reset everything" call, but PlayerPrefs cannot enumerate keys, and `PlayerPrefs.DeleteAll` would wipe unrelated settings. Per-key removal is the honest scope.

The event payload on removal needs a decision. Subscribers receive `(string, bool)`. After a removal, the getters report false, because `GetInt` falls back to 0 and `0 == 1` is false. Invoking the event with `false` therefore tells subscribers exactly what a subsequent read will return, so listeners that mirror state stay correct. I fire the event even when the key was not present, matching the setters, which also fire unconditionally without comparing against the old value. Checking `HasKey` first to suppress the callback would make removal behave differently from setting, and a listener redundantly receiving false is harmless.

Nothing existing changes. The stored format is still 1/0 integers under the raw key, the getters keep their current expressions, and the scene-load and unload subscriptions are untouched. The new methods are additions, so every current call site compiles and behaves as before. `ClearCheckpointsCallbacks` still nulls both events on scene unload. A removal made after that point simply has no listeners, which is the same as the setters today.

Consider an example with the key "door_open". At present, after `SetLocalSceneCheckpoint("door_open", true)` and then `SetLocalSceneCheckpoint("door_open", false)`, PlayerPrefs holds 0. `GetLocalSceneCheckPoint` returns false, and nothing can report that the key had been written. With the new methods, `RemoveLocalSceneCheckpoint("door_open")` deletes the entry and fires `(“door_open”, false)`. Afterwards `GetLocalSceneCheckPoint` returns false and `HasLocalSceneCheckpoint` returns false. Setting it to false again makes `HasLocalSceneCheckpoint` return true while the getter still returns false. That is exactly the distinction callers are missing.

A test should pin down several things. After a set, `Has` is true. After a remove, `Has` is false and `Get` is false. Remove invokes the matching event exactly once with false, and does not invoke the other event. Removing a never-set key still fires once and does not throw. The tests should clear the key used in setup so PlayerPrefs state does not leak between cases.

@@ -82,6 +82,19 @@
 	}
 
 	/// <summary>
+	/// Сбрасывает локальный чекпойнт в неустановленное состояние.
+	/// </summary>
+	/// <param name="key">Ключ.</param>
+	public void RemoveLocalSceneCheckpoint(string key)
+	{
+		// удаление значения
+		PlayerPrefs.DeleteKey(key);
+
+		// вызов обратного вызова: отсутствующий чекпойнт читается как false
+		OnLocalSceneCheckpointChanged?.Invoke(key, false);
+	}
+
+	/// <summary>
 	/// Устанавливает значение глобального чекпойнта.
 	/// </summary>
 	/// <param name="key">Ключ.</param>
@@ -96,6 +109,19 @@
 	}
 
 	/// <summary>
+	/// Сбрасывает глобальный чекпойнт в неустановленное состояние.
+	/// </summary>
+	/// <param name="key">Ключ.</param>
+	public void RemoveGlobalCheckpoint(string key)
+	{
+		// удаление значения
+		PlayerPrefs.DeleteKey(key);
+
+		// вызов обратного вызова: отсутствующий чекпойнт читается как false
+		OnGlobalCheckpointChanged?.Invoke(key, false);
+	}
+
+	/// <summary>
 	/// Возвращает значение локального чекпойнта.
 	/// </summary>
 	/// <param name="key">Ключ.</param>
@@ -103,6 +129,16 @@
 	public bool GetLocalSceneCheckPoint(string key)
 	{
 		return PlayerPrefs.GetInt(key) == 1 ? true : false;
+	}
+
+	/// <summary>
+	/// Проверяет, был ли установлен локальный чекпойнт.
+	/// </summary>
+	/// <param name="key">Ключ.</param>
+	/// <returns>true, если значение сохранено.</returns>
+	public bool HasLocalSceneCheckpoint(string key)
+	{
+		return PlayerPrefs.HasKey(key);
 	}
 
 	/// <summary>
@@ -115,5 +151,15 @@
 		return PlayerPrefs.GetInt(key) == 1 ? true : false;
 	}
 
+	/// <summary>
+	/// Проверяет, был ли установлен глобальный чекпойнт.
+	/// </summary>
+	/// <param name="key">Ключ.</param>
+	/// <returns>true, если значение сохранено.</returns>
+	public bool HasGlobalCheckpoint(string key)
+	{
+		return PlayerPrefs.HasKey(key);
+	}
+
 	#endregion
 }
